Loading tracks from a "tracks" element only ever merges. A track the element no longer lists stays in the list for good. When a caller holds the complete, authoritative list (a full reply or a saved cache), there is no way to make the collection match it short of clearing it first. Clearing raises an extra Reset and throws away the objects that bound views already hold.

Add an opt-in way to load a complete list: known tracks are updated in place, new ones are added, and tracks missing from the element are dropped. The whole load should still raise one Reset. Existing callers must keep today's merge behaviour.

Today FromXML reads the lastupdated and lastid attributes and then walks every track child. For each track it either calls Update, when the indexer finds the id, or Add. notify stays false throughout, so after the loop a single Reset is raised. The comment inside the loop says it plainly: tracks absent from the element are kept, not removed. Nothing in the class ever prunes during a load. The only ways to get rid of a track are Remove for a single id or Clear for everything.

That is right for an incremental reply. The request built from LastUpdated and LastID probably asks only for what changed, so a missing track means "unchanged", not "gone". It is wrong when the element is the complete list. A caller reloading a cached file, or asking for a full reply with a default request, ends up with the union of old and new tracks. A caller could call Clear first, but that raises its own Reset when the list is non-empty, so there are two notifications for one load. It also replaces every entry object, and the Update path exists precisely to keep position and object identity.

So I want a second form of FromXML that takes a flag saying the element is complete. I will not add the flag as an optional parameter to the existing method. One caller creates a delegate from the method group, Tracks.FromXML, with a delegate type that takes just an XElement. Method group conversion ignores default values, so a single method with an optional bool would no longer bind. Instead, FromXML(XElement) stays as a one-line forwarder to FromXML(XElement, bool removeMissing) with false. Overload resolution for that delegate then still picks the one-argument method. Every existing call, including the test calls and the cache read, keeps merging exactly as now.

Inside the two-argument method, the attribute handling is untouched. During the loop I record every id that appears in a HashSet<UInt16>. HashSet lives in System.Collections.Generic, which is already imported. After the loop, and only when removeMissing is true, I collect the held tracks whose id is not in that set and remove them. The collection has to be a snapshot, taken with ToList over a query on this.tracks, because removing while enumerating the live list would make the enumerator throw. The class's own enumerator comment warns about exactly that. The pruning happens before the existing `if ( !notify )` Reset, so that one Reset covers additions, updates and removals together.

For the removal itself I want the existing Remove so both containers stay in step, but Remove always raises a Remove event. Raising per-track Remove events followed by a Reset would give listeners redundant and possibly confusing notifications. So Remove gains `bool notify = true`, matching the optional notify that Add and Update already take. Callers that write Remove(id) compile unchanged and still get their event. The pruning loop passes the local notify, which is false. An unknown id is still silently ignored. The doc comment on Remove is extended to describe the new parameter.

The comments have to stay honest. The file header says bulk loading merges by id and raises one Reset. It should also say that the load can optionally drop tracks the element no longer lists. The loop comment claiming absent tracks are kept is now only true for the merge form, so it gets reworded. The comment about notify and the single Reset still holds, and I extend it to mention that removals are covered too. The one-argument FromXML gets a short summary stating it merges and keeps absent tracks, so the difference between the two forms is visible where it is declared.

A worked example: the list holds 1 "Heerenveen" and 3 "Calgary", and the element lists 3 with a new location and 7 "Inzell". Under the present code, and under FromXML(root) after the change, the list becomes 1, 3 (same object, new location), 7, with one Reset. Under FromXML(root, true), id 1 is not in the seen set, so it is removed from both the dictionary and the list without its own event. The result is 3, 7, still with one Reset, and the object for 3 is still the one views already bound to.

Edge cases. An element with no track children and removeMissing true empties the list, which is what "this is the complete list" means. It still raises exactly one Reset, as the existing code already does for an empty element. That avoids the double Reset that Clear plus FromXML would give. An element whose root name is not "tracks" does nothing at all in either form, because the whole body is inside that check; pruning must never run against the wrong element. Duplicate ids inside one element behave as before: the first is added, the second updates it. The set just records the id once. An unparseable lastid still throws from UInt16.Parse before the loop, so nothing is pruned in that case either.

I considered pruning through the indexer and Remove only, without the set, by comparing against the parsed entries afterwards. The set is simpler and runs in linear time. I also considered emitting individual Remove events and skipping the Reset when pruning, but that would change the notification shape of the existing load, which always ends in a Reset. Keeping one Reset means views that already handle the current load need nothing new.

LastUpdated and LastID are unaffected by pruning. They still move only upward from the attributes, exactly as the doc comment on them states. ToXML writes whatever tracks remain, so the stored format does not change. A pruned list simply writes fewer track elements.

Tests should pin down several things. FromXML(root) still keeps a track absent from the element. FromXML(root, true) drops it from both enumeration and the indexer, so this[1] returns null afterwards. An updated track keeps its object identity across a pruning load. A pruning load raises exactly one CollectionChanged, a Reset, and no Remove events. Remove(id) with no second argument still raises a Remove event, while Remove(id, false) raises none. A pruning load with an element that has no tracks empties the list and raises one Reset.

@@ -2,8 +2,9 @@
  * Keeps the tracks in insertion order for enumeration and in an id dictionary for lookup, and
  * reports changes to bound views through CollectionChanged. Every mutation touches both containers
  * so they always hold the same entries. Tracks arrive one at a time through Add, Update and
- * Remove, or in bulk from a "tracks" XML element, which merges by id and raises one Reset. ToXML
- * writes the list back with the same bookkeeping attributes.
+ * Remove, or in bulk from a "tracks" XML element, which merges by id and raises one Reset; a bulk
+ * load can optionally treat the element as the complete list and drop tracks it no longer holds.
+ * ToXML writes the list back with the same bookkeeping attributes.
  */
 using System;
 using System.Collections;
@@ -99,16 +100,18 @@
         }
 
         /// <summary>
-        /// An unknown id is ignored and raises no event.
-        /// </summary>
-        public void Remove(UInt16 id)
+        /// An unknown id is ignored and raises no event. With notify false a known id is removed
+        /// without raising Remove, for callers that report the change with a Reset of their own.
+        /// </summary>
+        public void Remove(UInt16 id, bool notify = true)
         {
             try
             {
                 TrackListEntry track = this.tracksById[id];
                 this.tracksById.Remove(id);
                 this.tracks.Remove(track);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, track));
+                if (notify)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, track));
             }
             catch (KeyNotFoundException) { }
         }
@@ -127,7 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Merges the tracks of a "tracks" element by id; tracks the element does not list are
+        /// kept.
+        /// </summary>
         public void FromXML(XElement root)
+        {
+            FromXML(root, false);
+        }
+
+        /// <summary>
+        /// As FromXML(root), but with removeMissing true the element is taken as the complete
+        /// list: held tracks whose id does not occur in it are dropped, and the single Reset
+        /// raised after the load covers those removals too.
+        /// </summary>
+        public void FromXML(XElement root, bool removeMissing)
         {
             if (root.Name.LocalName.Equals("tracks"))
             {
@@ -163,18 +180,30 @@
                 IEnumerable<XElement> xtracks =
                     from t in root.Elements( "track" )
                     select t;
-                // notify stays false, so each track is merged without its own event and one Reset
-                // follows the whole load, even when the element holds no tracks.
+                // notify stays false, so each track is merged or removed without its own event and
+                // one Reset follows the whole load, even when the element holds no tracks.
                 Boolean notify = false;
+                HashSet<UInt16> seenIds = new HashSet<UInt16>();
                 foreach ( XElement el in xtracks )
                 {
                     // Tracks already held are updated in place, keeping their position and object
-                    // identity; tracks absent from the element are kept, not removed.
+                    // identity; tracks absent from the element are kept unless removeMissing is set.
                     TrackListEntry newData = new TrackListEntry( el );
+                    seenIds.Add( newData.Id );
                     if ( this[ newData.Id ] != null )
                         Update( newData, notify );
                     else
                         Add( newData, notify );
+                }
+                if ( removeMissing )
+                {
+                    // Take a snapshot first, since removing while enumerating the live list throws.
+                    List<TrackListEntry> missing =
+                        ( from t in this.tracks
+                          where !seenIds.Contains( t.Id )
+                          select t ).ToList();
+                    foreach ( TrackListEntry track in missing )
+                        Remove( track.Id, notify );
                 }
                 if ( !notify )
                     OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
